Font loading is not safe when more than one caller asks for it. The check for a load already running and the start of a new one can interleave, so two loads may run at once. They then share one read position and overwrite each other's tables, and the result can be missing glyphs while the load still counts as successful. Waiting callers also poll on a timer.

Loading should happen exactly once however many threads ask, and waiting should end as soon as it finishes. The tables should become available together, only when all four fonts are read. A failed load is still not retried, and a resource that ends early still keeps its complete glyphs.

The entry point, LoadFontsIfNotLoaded, looks at three plain static booleans and, if none is set, calls LoadFonts, which sets IsLoadInProgress and starts a thread. Nothing ties the look to the set. Two threads that arrive together can both see all three flags false and both start a loader. The program calls LoadFontsIfNotLoaded and then WaitForFontsToLoad whenever an interface is set up, so two interfaces being prepared at the same moment would probably be enough to trigger this.

A second loader would be merely wasteful if each had its own working state, but it does not. GetSTREAM, GetDWORD, GetWORD and GetBYTE all read from the static data array at the static pointer, and LoadFont resets both at the start of each resource. With two loaders running, one moves the other's cursor. LoadFont also writes through a ref parameter straight into the static table, so the second loader replaces a filled table with an empty one while it reads.

A small example shows how bad this gets. Take a resource holding the bytes 01 00 00 00, then 41 00, then 02, then AA BB: one glyph, 'A', with two bitmap bytes. Suppose loader one has read the count and stands at position 4 when loader two sets pointer back to 0 for the same resource. Loader one now reads its glyph code from 01 00 and its length from 00, so it stores an empty glyph at code 1 and stops, satisfied that it has read its single glyph. 'A' never reaches its table.

Loader two fares no better. The cursor is now at 3, so its GetDWORD takes 00 41 00 02 and gets 0x02004100 as the count. It then reads AA BB as a code and runs off the end, and the catch around the loop swallows that. Neither table has 'A', yet both threads can go on to set IsLoadSuccessful. The damage is silent, because the catch that exists for truncated resources hides it.

Waiting has its own weakness. WaitForFontsToLoad loops on IsLoadInProgress with a 50 ms sleep, so a caller can lose most of that interval after the work is done. With two loaders, the first to finish clears the flag while the other is still refilling tables, so the wait ends too early. The flags are also ordinary fields, and nothing in them promises that a thread which sees success also sees the table contents written before it.

The first part of the remedy is to make the decision to load atomic. I put the check and the start under one lock, with a single IsLoadStarted flag that never goes back to false. That one flag replaces both IsLoadInProgress and IsLoadFailed as reasons to refuse another load. It covers running, finished and failed alike, so a failed load is still not retried, which is how the three flags behave now.

For waiting I prefer a ManualResetEvent to a shorter sleep or to Thread.Join. Join would need the thread object kept in a field and a special case for when no load has begun. An event that is created signalled gives that case for free: a wait before any load returns at once, as it does today. It is reset inside the lock before the thread starts and set in the loader's finally block, so it opens on failure as well as on success.

The order inside the lock matters. A second caller must not get out of LoadFontsIfNotLoaded before the event is closed, or its following wait would fall straight through. Because Reset happens before the lock is released, anyone who returns early on IsLoadStarted finds the event either closed or already set by a finished load. The loader thread never takes the lock, so holding it across the thread start cannot deadlock.

The second part is to stop sharing the cursor. With the lock in place only one loader exists, so the static buffer would technically survive, but leaving it means correctness depends on a rule far from the readers. It also keeps the last resource's bytes alive for the life of the process. BinaryReader already reads little-endian integers of exactly these widths, so the four hand-written readers can go. The class has System.IO in use already, since LoadFont declares a Stream. It also removes the single str.Read call whose return value is ignored, although a stream is allowed to return fewer bytes than asked.

One difference between the readers needs care. GetSTREAM throws when it passes the end of the data, whereas BinaryReader.ReadBytes quietly returns a shorter array. Consider a count of 2, a complete 'A', and then 42 00 03 CC: a 'B' that claims three bytes but has one. Today the exception drops 'B' and keeps 'A'. Used naively, ReadBytes would store a 'B' with one byte of bitmap and a width computed from three. I therefore compare the length and leave the loop when it falls short, so 'A' is kept and 'B' dropped exactly as before.

The other truncation cases follow from the reader's own exceptions. If the data ends inside a code or just before a length, ReadUInt16 or ReadByte throws EndOfStreamException, and the catch keeps what has been read. I narrow that catch to this one type, because it is the only condition meant to be forgiven there. If even the count is incomplete, ReadInt32 throws outside that try and the whole load fails, which matches what GetDWORD does now. A missing resource still fails too, since BinaryReader refuses a null stream.

The third part is publication. LoadFont returns its table instead of filling a static one through ref, and the loader assigns the four fields only after every font has been read, then sets IsLoadSuccessful. That field becomes volatile, so a thread that reads true also sees the assignments made before it. One consequence is that a load failing on the third font no longer leaves the first two tables filled; all four stay null. The comment on WaitForFontsToLoad says a failure shows up as -1 from GetIndexOfCharacter, so callers probably never touched such leftovers, but it is worth checking that nothing reads the tables without looking at IsLoadSuccessful first.

I deliberately leave the character lookup alone. Its dictionary and list are shared as well, but the indices they hand out only make sense within one sequence of calls, and a lock around single operations would not give two interleaved callers coherent indices. That is a design question of its own, so the class comment should say plainly that loading is safe across threads and the lookup is not.

A test should release many threads together into LoadFontsIfNotLoaded followed by WaitForFontsToLoad, and then check in each that a known letter has an index other than -1 and the expected bitmap bytes. Because the state is static and loads once, each run needs a fresh process or application domain. Waiting before any load should return immediately. The truncation rule deserves its own check with the 'A' and short 'B' bytes above, which would need a way to feed LoadFont a prepared resource.

@@ -6,7 +6,8 @@
  * a width query by index. The language comes from the current thread's UI culture and selects the
  * extra typable characters, tap maps, preloaded glyphs and poll alphabet. Initialize must run
  * before KeyToIndex or IndexToKey, because it builds the poll maps they read. All state is static
- * and shared by every caller.
+ * and shared by every caller; loading can be started and waited on from any thread, but the
+ * character lookup is not synchronised.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,8 @@
         #region private data
 
         /// <summary>
-        /// Read buffer and cursor shared by the Get readers below; LoadFont resets both for each
-        /// resource, and the four fonts are read one after another on the loader thread.
-        /// </summary>
-        private static Byte[] data;
-
-        private static int pointer;
-
-        /// <summary>
         /// Each table has 65536 slots indexed by character code and stays null until the loader
-        /// thread fills it.
+        /// thread has read all four fonts.
         /// </summary>
         private static Character[] fontData8 = null;
         private static Character[] fontData12 = null;
@@ -86,134 +79,96 @@
         private static List<Character> lookupList = new List<Character>();
 
         /// <summary>
-        /// Once any of these is set, LoadFontsIfNotLoaded returns without loading again, so a
-        /// failed load is not retried by it.
-        /// </summary>
-        private static bool IsLoadSuccessful = false;
-        private static bool IsLoadFailed = false;
-        private static bool IsLoadInProgress = false;
+        /// IsLoadStarted is guarded by loadLock and never cleared, so a failed load is not retried.
+        /// IsLoadSuccessful is volatile so that a thread which sees it set also sees the tables.
+        /// </summary>
+        private static readonly object loadLock = new object();
+        private static bool IsLoadStarted = false;
+        private static volatile bool IsLoadSuccessful = false;
+
+        /// <summary>
+        /// Signalled except while the loader thread is running.
+        /// </summary>
+        private static readonly ManualResetEvent loadIdle = new ManualResetEvent(true);
         #endregion
 
-        #region reading
-
-        /// <summary>
-        /// Copies len bytes from the cursor and advances it; reading past the end throws, which
-        /// LoadFont catches, keeping the glyphs read so far.
-        /// </summary>
-        private static Byte[] GetSTREAM(int len)
-        {
-            Byte[] data2 = new Byte[len];
-            for (int i = 0; i < len; i++)
-                data2[i] = data[pointer++];
-            return data2;
-        }
-
-        /// <summary>
-        /// Little-endian: bytes 0x10, 0x02, 0x00, 0x00 give 0x0210, which is 528.
-        /// </summary>
-        private static int GetDWORD()
-        {
-            int lowByte = data[pointer++];
-            lowByte |= (data[pointer++] << 8);
-            lowByte |= (data[pointer++] << 16);
-            lowByte |= (data[pointer++] << 24);
-            return lowByte;
-        }
-
-        private static int GetWORD()
-        {
-            int lowByte = data[pointer++];
-            lowByte |= (data[pointer++] << 8);
-            return lowByte;
-        }
-
-        private static int GetBYTE()
-        {
-            return (int)data[pointer++];
-        }
-
-        #endregion
-
         #region loading
 
         /// <summary>
-        /// Polls every 50 ms and returns at once if loading was never started, so call it after
-        /// LoadFontsIfNotLoaded; it returns on failure too, which shows up as GetIndexOfCharacter
-        /// returning -1.
+        /// Blocks while a load is running and returns at once if loading was never started, so call
+        /// it after LoadFontsIfNotLoaded; it returns on failure too, which shows up as
+        /// GetIndexOfCharacter returning -1.
         /// </summary>
         public static void WaitForFontsToLoad()
         {
-            while (IsLoadInProgress)
-            {
-                Thread.Sleep(50);
-            }
+            loadIdle.WaitOne();
         }
 
         public static void LoadFontsIfNotLoaded()
         {
-            if (IsLoadInProgress || IsLoadSuccessful || IsLoadFailed)
-                return;
-
-            LoadFonts();
+            lock (loadLock)
+            {
+                if (IsLoadStarted)
+                    return;
+
+                // The event is reset before the lock is released, so every caller that returns
+                // from here blocks in WaitForFontsToLoad until the load has ended.
+                IsLoadStarted = true;
+                loadIdle.Reset();
+                LoadFonts();
+            }
         }
 
         private static void LoadFonts()
         {
-            // Flags are set before the thread starts, so IsLoadInProgress is already true when
-            // this returns and WaitForFontsToLoad blocks.
-            IsLoadSuccessful = false;
-            IsLoadFailed = false;
-            IsLoadInProgress = true;
-
             var thread = new Thread(() =>
             {
                 try
                 {
                     // The last argument is the nybble count used for each font's width
-                    // calculation; an exception in any font marks the load failed, though tables
-                    // read before it stay filled.
-                    LoadFont("Wordpad2Font8", ref fontData8, 2);
-                    LoadFont("Wordpad2Font12", ref fontData12, 3);
-                    LoadFont("Wordpad2Font16", ref fontData16, 4);
-                    LoadFont("Wordpad2Font20Ansi", ref fontData20, 5);
-
-                    // Reached only after all four fonts have been read.
+                    // calculation.
+                    var font8 = LoadFont("Wordpad2Font8", 2);
+                    var font12 = LoadFont("Wordpad2Font12", 3);
+                    var font16 = LoadFont("Wordpad2Font16", 4);
+                    var font20 = LoadFont("Wordpad2Font20Ansi", 5);
+
+                    // Reached only after all four fonts have been read; the flag goes last.
+                    fontData8 = font8;
+                    fontData12 = font12;
+                    fontData16 = font16;
+                    fontData20 = font20;
                     IsLoadSuccessful = true;
                 }
                 catch (Exception)
                 {
-                    IsLoadFailed = true;
+                    // An exception in any font leaves every table null and IsLoadSuccessful false.
                 }
                 finally
                 {
-                    IsLoadInProgress = false;
+                    loadIdle.Set();
                 }
             });
 
             thread.Start();
         }
 
-        private static void LoadFont(string dataName, ref Character[] chars, int nybblesPerLine)
-        {
-            // A missing resource gives a null stream, and the resulting exception is caught by the
-            // thread in LoadFonts, which marks the load failed.
+        private static Character[] LoadFont(string dataName, int nybblesPerLine)
+        {
+            // A missing resource gives a null stream, which BinaryReader rejects; the exception is
+            // caught by the thread in LoadFonts, and the load fails.
             Stream str = Assembly.GetExecutingAssembly().GetManifestResourceStream("MILATOR.Response.Wordpad.Interface.Font." + dataName);
 
-            Byte[] data2 = new Byte[str.Length];
-            str.Read(data2, 0, (int)str.Length);
-
-            pointer = 0;
-            data = data2;
-
-            // Resource layout: a 32-bit glyph count, then per glyph a 16-bit code, an 8-bit data
-            // length and that many bitmap bytes.
-            int charcount = GetDWORD();
+            var reader = new BinaryReader(str);
+
+            // Resource layout, little-endian: a 32-bit glyph count, then per glyph a 16-bit code,
+            // an 8-bit data length and that many bitmap bytes.
+            int charcount = reader.ReadInt32();
 
             // There is one slot for every code in the char range, so glyphs with high codes are
             // kept as well.
             int maxlen = 65536;
 
-            chars = new Character[maxlen];
+            var chars = new Character[maxlen];
 
             // Slot 0 gets an empty zero-width glyph, so a lookup of nc always finds a glyph once
             // fonts are loaded.
@@ -228,13 +183,19 @@
             {
                 for (int i = 0; i < charcount; ++i)
                 {
-                    int character = GetWORD();
-                    int datalen = GetBYTE();
+                    int character = reader.ReadUInt16();
+                    int datalen = reader.ReadByte();
+
+                    // ReadBytes returns a short array at the end of the stream instead of
+                    // throwing, so an incomplete glyph has to be dropped here.
+                    Byte[] bitmap = reader.ReadBytes(datalen);
+                    if (bitmap.Length < datalen)
+                        break;
 
                     Character c = new Character
                     {
                         Char = (char)character,
-                        Data = GetSTREAM(datalen),
+                        Data = bitmap,
                         Width = GetCharacterWidth(datalen, nybblesPerLine, 0),
                     };
 
@@ -244,10 +205,14 @@
                     }
                 }
             }
-            catch (Exception)
-            { }
+            catch (EndOfStreamException)
+            {
+                // A resource that ends early keeps the glyphs read so far.
+            }
 
             str.Close();
+
+            return chars;
         }
 
         private static Character[] GetCharacterMap(byte fontSize)
